If reporting a turret's kill throws, the death sequence stops halfway and the dead turret is never removed. A failed report should be logged against the turret and no longer reach the caller, and any failure during death must still leave the turret scheduled for removal.

Die sets isDead, then calls enemyIdentity.ReportKilled, then plays the sound, and only as its very last statement schedules Destroy. An exception anywhere in between therefore skips the removal. The result is an awkward half state: the turret counts as dead, so TurretGunController and TurretLaser, which both check IsDead, presumably stop acting, yet the object stays in the scene. Nothing is likely to repair that later, since a turret already marked dead probably ignores further hits.

Two things need to hold. Removal must not depend on everything before it succeeding, so I schedule it straight after isDead is set. Destroy with a delay only queues the removal, so the explosion still has the same destroyDelay to play in. The kill report also deserves its own catch, because it is bookkeeping that the explosion sound and the rest of the death do not need. I considered wrapping the whole body in try/finally, but that would still lose the sound and whatever follows it when only the report fails. I leave the later steps uncaught: a failure there still surfaces to the caller as it does now, but the turret goes away regardless.

Take a destroyDelay of 0.9 and a ReportKilled that throws InvalidOperationException. At present the exception leaves Die, no sound plays and Destroy is never reached, so the turret remains indefinitely. With the new order the removal is already queued for 0.9 seconds later, the exception is logged with the turret as context, and Die carries on to the sound. If PlayExplosionMedium throws instead, the exception still escapes, but the turret disappears after 0.9 seconds.

The caller-visible difference is that a report failure no longer propagates out of the lethal hit. I do not retry it, because the report may have been partly processed and a second attempt could count the kill twice. The log message says the death finishes without the report, so a missing kill can be traced. A test should use a report that throws and check that the lethal hit returns normally, IsDead is true and the object is gone after the delay; an ordinary kill should still report once.

@@ -101,8 +101,24 @@
 
         isDead = true;
 
+        // Scheduled first so that a failure further down cannot leave a dead turret in the scene.
+        // The object stays for destroyDelay so the explosion can play; its marker is then
+        // released as Killed.
+        Destroy(gameObject, destroyDelay);
+
         if (enemyIdentity != null)
-            enemyIdentity.ReportKilled(lastDamageInfo);
+        {
+            // A failed kill report must not cost the rest of the death sequence.
+            try
+            {
+                enemyIdentity.ReportKilled(lastDamageInfo);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Turret '{name}': kill report failed, finishing the death without it.", this);
+                Debug.LogException(e, this);
+            }
+        }
 
         if (GameAudioManager.I != null)
             GameAudioManager.I.PlayExplosionMedium();
@@ -134,9 +150,5 @@
                     behavioursToDisableOnDeath[i].enabled = false;
             }
         }
-
-        // The object stays for destroyDelay so the explosion can play; its marker is then
-        // released as Killed.
-        Destroy(gameObject, destroyDelay);
     }
 }
